Moving the retrieve amount with the plus and minus buttons takes one press per unit, which is tedious for large counts. Give the window two actions that buttons can call, AddMax and SubMin, taking the amount straight to its largest or smallest allowed value, with number, slider and cost following.

AddOne and SubOne each derive the next amount from BackDisNum plus or minus one, so the number of presses grows with the distance to travel. With BackMaxNum at 50 and the amount at 1, reaching the top takes 49 presses of plus. Dragging the slider is the other way there, but there is no single action for the two amounts a player is most likely to want: everything, or just one.

I want AddMax and SubMin as public parameterless methods beside the existing pair, so a button can be hooked up to them in the same manner. The window layout probably needs two new buttons pointed at them, which is separate work. Giving AddOne and SubOne a step argument would be an alternative, but their signatures are best left alone: the window tests call both without arguments, and buttons probably do too. Their one-unit behaviour stays as it is.

Each jump has to refresh everything that shows the amount: the number label, the slider position and the cost through ShowCostLab. I assign BackDisNum before touching sliNum.value, because moving the slider probably raises its change handler, and that handler should find the new amount already in place. Take an amount of 3 with a maximum of 5. Today one AddOne gives 4 and a second is needed for 5; AddMax gives 5 at once, with the slider at 1. From 5, SubOne gives 4, while SubMin gives 1 with the slider at 0.2.

At the limit, both methods return without redrawing. I compare with <= and >= instead of plain equality because of the empty case: with an amount and maximum of 0 and a minimum of 1, SubMin must not raise the amount to 1 and then divide by zero. A test should pin both jumps from a middle amount, the recomputed cost, a repeated call at each end, and that empty case.

@@ -143,6 +143,18 @@
         this.ShowCostLab();
     }
 
+    public void AddMax()
+    {
+        if (this.BackDisNum >= this.BackMaxNum)
+        {
+            return;
+        }
+        this.BackDisNum = this.BackMaxNum;
+        this.labNum.text = this.BackDisNum.ToString();
+        this.sliNum.value = this.BackDisNum * 1f / this.BackMaxNum;
+        this.ShowCostLab();
+    }
+
     public void AddOne()
     {
         int backDisNum = this.BackDisNum + 1;
@@ -158,6 +170,19 @@
         }
         this.labNum.text = backDisNum.ToString();
         this.BackDisNum = backDisNum;
+        this.sliNum.value = this.BackDisNum * 1f / this.BackMaxNum;
+        this.ShowCostLab();
+    }
+
+    public void SubMin()
+    {
+        // Also returns when there is nothing to retrieve, so a zero max is never divided by.
+        if (this.BackDisNum <= this.BackMinDisNum)
+        {
+            return;
+        }
+        this.BackDisNum = this.BackMinDisNum;
+        this.labNum.text = this.BackDisNum.ToString();
         this.sliNum.value = this.BackDisNum * 1f / this.BackMaxNum;
         this.ShowCostLab();
     }
